The subsea report can only be produced from a template that contains the link section. A template that leaves it out, for example a shorter summary layout, should still give a complete report: the links are simply omitted and page breaks follow the tables that are present.

The link part of ResizeSubseaReport assumes that its marker is always in the sheet. The result of the "@@LINKS@@" search goes straight into rowData, and rowOffSetCount becomes rowData - 1 without any test. The block after it asks only whether numberOfSubseaLink is above zero, then starts making room for all links above a template that may not be there. The search presumably returns -1 for a missing marker, as is usual for this kind of lookup, and I want to confirm that first.

Take a sheet without the marker, with the offset at 120 after the last table. Today linkStartRow is -1 and rowOffSetCount drops to -2, so the following marker searches and any later page-break work start from a meaningless row. With two links the fill is entered with rowData at -1, which probably throws or writes rows in the wrong place. With the new condition the offset stays at 120 and the fill is skipped. When the marker is on row 200, the offset becomes 199 both before and after, and two links are filled as they are now.

The page-break block size needs the same condition. It is 35 for 6-row flowline blocks, but that figure describes a link with its flowlines and means nothing in a sheet without them, so the earlier size should stay in force. I keep the answer in hasLinkSection because linkStartRow probably moves once rows go in, and three decisions rest on the same fact. Returning early would be shorter, but it would skip whatever page-break pass closes the method.

The test is linkStartRow > 0, so a marker on row 0 counts as absent; a link section at the very top of this report is not realistic. ReportTools.cs calls the method with a sheet and a Subsea, and that signature stays. Tests should cover a template without the marker, with and without links, plus the normal template to pin the present layout.

@@ -498,10 +498,14 @@
 
             // RESIZE THE SUBSEA LINKS TABLE
             linkStartRow = FindFirstRowOfNamedSection(sheet, "@@LINKS@@", 0, rowOffSetCount);
-            // The links marker is searched without inserting rows. The offset is then reset to the
-            // row just above it, so later page-break calls count from the link section.
+            // The links marker is searched without inserting rows. A template may leave the link
+            // section out, in which case the marker is not found.
+            bool hasLinkSection = linkStartRow > 0;
             int rowData = linkStartRow;
-            rowOffSetCount = rowData - 1;
+            // With a link section, the offset is reset to the row just above the marker, so later
+            // page-break calls count from there. Without one, the offset reached so far is kept.
+            if (hasLinkSection)
+                rowOffSetCount = rowData - 1;
 
             // Three sub-template markers lie below the links marker: the umbilical marker in
             // column 4, and the flowline top and bottom markers in columns 2 and 4.
@@ -517,11 +521,13 @@
             // The umbilical block is a fixed 13 rows, copied starting three rows above the
             // umbilical marker.
             int linkUmbilicalRows = 13;
-            // The page-break block size becomes one link with three flowlines. With 6-row flowline
-            // blocks that is 4 + 13 + 18 = 35.
-            pbRowOffset = numberOfLinkRows + linkUmbilicalRows + 3*linkFlowlineRows;
-
-            if (numberOfSubseaLink > 0)
+            // With a link section, the page-break block size becomes one link with three flowlines.
+            // With 6-row flowline blocks that is 4 + 13 + 18 = 35. Otherwise it is left unchanged.
+            if (hasLinkSection)
+                pbRowOffset = numberOfLinkRows + linkUmbilicalRows + 3*linkFlowlineRows;
+
+            // Links are left out of the report when the template has no section for them.
+            if (hasLinkSection && numberOfSubseaLink > 0)
             {
                 // Rows for all links are inserted at once above the template. Each link takes 4
                 // header rows and 13 umbilical rows, and each flowline with NumberOfFlowlines > 0
